The results screen after a fight shows the completion time and the number of enemies defeated instantly, as flat text, the moment it appears. It should instead present them as a tally. After a short pause, both values should count up from zero to their final figures. The player should be able to skip the count with the usual confirm button, and the prompt should say SKIP while the count is running and CONTINUE once it is done. A second press should leave the screen exactly as it does today, with the same two exit paths for the final fight and every other fight.

Today the constructor reads Global.TotalLevelTime and turns it into the finished timestring in one go. It copies fight.Kills into fightkills and then zeroes the level timers. Draw prints timestring and "Enemies Defeated: " plus fightkills on every frame. Nothing on the screen changes after the first frame apart from the eight-frame band animation, so the two figures the screen exists to show simply appear. A single selection of the menu entry goes straight into HandleScreenExit, which plays the blip and either pushes LevelCompleteGameOverScreen for fight type 168 or sets Global.ArcadeLevelCompleteScreenFinished, then removes the screen.

To count up, the screen has to keep the raw time, not only a finished string. The class already has a float field fighttime that nothing assigns, which is the natural home for the completion time in milliseconds. The constructor copies Global.TotalLevelTime into fighttime before the timers are cleared. That preserves the existing order the comment there insists on, and the comment is reworded so it explains the ordering in terms of that copy.

The time formatting must now run on any value, so it moves into a FormatTime helper that takes milliseconds and returns the "Completion Time m:ss.hh" text. While moving it, I also drop the first half of the old constructor code. That half appended "2m 5s"-style text to the initial "Completion Time:" string, and the very next statement overwrote it, so it never reached the screen. The helper keeps the same arithmetic: divide by 60000 for minutes, subtract and divide by 1000 for seconds, subtract again and divide by 10 for hundredths. It also keeps the same leading-zero rules. The constructor still fills timestring with the final value, now by calling FormatTime(fighttime), and Draw uses timestring once the tally is done, so the finished screen shows exactly the same text as before.

The count-up needs the shown values, a clock and a done flag. I add talliedtime, talliedkills, tallytimer and tallyfinished next to fighttime and fightkills, plus two constants in the same PascalCase style as MoveStickScale: TallyDelay of 0.5 seconds and TallyDuration of 1.5 seconds. The delay gives the screen time to finish its 0.25 second transition in, and to let the title and band register, before the numbers start moving.

UpdateTally runs from Update right after GetInput. It returns early once tallyfinished is set or while IsActive is false, so the count does not run behind another screen and resumes when focus returns. Otherwise it adds the elapsed seconds to tallytimer and computes a progress value with MathHelper.Clamp((tallytimer - TallyDelay) / TallyDuration, 0, 1). MathHelper comes from Microsoft.Xna.Framework, which the file already imports. During the delay the numerator is negative, so progress clamps to 0 and both lines show zero.

I use one linear progress value for both figures rather than separate per-kill steps. Counting kills one at a time would make a 3-kill fight and a 300-kill fight take wildly different times. A fixed duration keeps the screen's rhythm the same regardless of the fight.

Here is one example. For a fight of 125430 milliseconds with 10 kills, 1.25 seconds after the screen starts updating gives (1.25 - 0.5) / 1.5 = 0.5. So talliedtime is 62715 and talliedkills is (int)(10 * 0.5) = 5. FormatTime(62715) gives 1 minute, then 2715 leaves 2 seconds, then 715 / 10 truncates to 71, so the time line reads "Completion Time 1:02.71". Under the present code the same moment shows "Completion Time 2:05.43" and 10, as it does on every frame. After 2.0 seconds progress reaches 1 and the new code also shows 2:05.43 and 10.

When progress reaches 1, UpdateTally calls FinishTally instead of multiplying. FinishTally assigns fighttime and fightkills directly and sets tallyfinished. The final figures therefore never depend on float rounding in the multiplication, and the time line switches to the prebuilt timestring. A single PlayBlip1 marks the moment the count lands.

Skipping goes through the existing menu entry rather than through GetInput. GetInput tracks holdinga, but nothing acts on it. The real confirm path is the MenuEntry whose Selected event is wired to HandleScreenExit, and that path probably already handles press-versus-hold correctly in the base menu screen. So HandleScreenExit gains a guard at the top. If tallyfinished is false, it plays the blip, calls FinishTally and returns without touching the exit logic. Once the tally is done, the handler behaves exactly as before: blip, the 168 check, and RemoveScreen.

Doing the skip this way means that keyboard players pressing the bound key and pad players pressing A get the same behaviour without a second input path. It also means OnCancel stays empty, so backing out is still impossible. A double tap in quick succession skips and then exits, which is the expected feel for a results tally.

The prompt has to tell the player what the button will do. Draw computes a promptlabel of "SKIP" or "CONTINUE" from tallyfinished, just before the KeyBoardOnly branch. In the keyboard branch the label replaces "CONTINUE" both in the widthofallkeys measurement and in the DrawString, so the SPACE graphic plus the 5 pixel gap plus the label stays centered on startx whichever word is shown. In the gamepad branch the label is measured and centered under the button image the same way. The comments that named CONTINUE are reworded to speak of the label.

On the text lines themselves, the time line becomes tallyfinished ? timestring : FormatTime(talliedtime), and the kill line uses talliedkills. Both keep the existing centering by half the measured width, so the lines widen slightly as digits grow, for example from "0:00.00" to "2:05.43". I accept that, because it is centered text that already varies in width from fight to fight.

A few edge cases need checking. With zero kills, talliedkills stays 0 throughout, and a zero time gives "Completion Time 0:00.00" both during and after, matching the old output for a zero time. Converting the time to float is exact for whole milliseconds up to about 16.7 million, roughly four and a half hours. If TotalLevelTime is probably a double, a real fight will not notice the difference at the hundredths boundary. The B press and ShowTransition fade logic and the band animation are untouched, and the header comment is rewritten to describe the count, the SKIP and CONTINUE prompt, and the two-press flow.

Level still constructs the screen with a PlayerIndex and a FightScene and pushes it with AddScreen, and that call is unchanged. Test drivers that run until a LevelCompleteScreen is on the stack still see it appear. However, any test that confirms once and expects the screen to be gone now probably has to either wait out the 2 seconds or confirm twice. That still needs to be checked.

New tests should pin down several things. FormatTime should produce "Completion Time 2:05.43" for 125430 and "Completion Time 1:02.71" for 62715. The shown values should be zero during the delay and half-way at 1.25 seconds. The first selection during the tally should leave the screen on the stack with the final values shown. A selection after the tally should still push LevelCompleteGameOverScreen for type 168 and set ArcadeLevelCompleteScreenFinished otherwise.

@@ -2,9 +2,11 @@
  * Shows the results screen after a fight and decides what happens once the player continues. The
  * constructor takes the fight type and kill count, formats Global.TotalLevelTime as minutes,
  * seconds and hundredths, then clears the level timers. Update polls player one's gamepad and the
- * keyboard every frame and steps an eight-frame background animation, and Draw lays out a glyph
- * title, an animated band, the message lines, the time, the kill count and a continue prompt.
- * Choosing the single menu entry runs HandleScreenExit, which either pushes
+ * keyboard every frame, steps an eight-frame background animation and, after a short pause, counts
+ * the shown time and kill count up from zero to their final values. Draw lays out a glyph title,
+ * an animated band, the message lines, the time, the kill count and a prompt that reads SKIP while
+ * the count runs and CONTINUE once it is done. Choosing the single menu entry during the count
+ * only completes it; after that HandleScreenExit runs the exit path, which either pushes
  * LevelCompleteGameOverScreen or sets a Global flag before removing this screen. The first press
  * of B makes Draw fade with TransitionAlpha, and cancel does nothing.
  */
@@ -89,8 +91,25 @@
 
         Vector2 movement = new Vector2(0.0f, 0.0f);
 
+        /// <summary>
+        /// The completion time in milliseconds and the number of enemies defeated, copied in the
+        /// constructor. They are the values the results count up to.
+        /// </summary>
         float fighttime = 0;
         int fightkills = 0;
+
+        /// <summary>
+        /// The values currently shown on the time and kill lines. They rise from zero to
+        /// fighttime and fightkills over TallyDuration seconds, after a pause of TallyDelay
+        /// seconds. tallytimer counts the seconds spent so far, and tallyfinished is set once the
+        /// shown values match the final ones.
+        /// </summary>
+        float talliedtime = 0;
+        int talliedkills = 0;
+        float tallytimer = 0;
+        bool tallyfinished = false;
+        const float TallyDelay = 0.5f;
+        const float TallyDuration = 1.5f;
 
         /// <summary>
         /// Index of the background animation frame, kept from 0 to 7. animationtimer counts down in
@@ -147,34 +166,16 @@
 
             fightkills = fight.Kills;
 
-            // TotalLevelTime is in milliseconds. For example, 125430 gives 2 minutes, then 5430
-            // left gives 5 seconds, and the remaining 430 divided by 10 gives 43 hundredths.
-            int minutes = (int)(Global.TotalLevelTime / 60000.0f);
-
-            int seconds = (int)((Global.TotalLevelTime - (minutes * 60000.0f)) / 1000.0f);
-
-            int ms = (int)((Global.TotalLevelTime - (minutes * 60000.0f) - (seconds * 1000.0f)) / 10.0f);
-
-            if (minutes > 0) { timestring += minutes.ToString() + "m " + seconds.ToString() + "s"; }
-            else { timestring += seconds.ToString() + "s"; }
+            // TotalLevelTime is in milliseconds. It is kept as the final value the time line
+            // counts up to, and the finished string is built from it once here.
+            fighttime = (float)Global.TotalLevelTime;
+
+            timestring = FormatTime(fighttime);
           
-            // The displayed string is built from this point: minutes, a colon, two-digit seconds,
-            // a dot, then two-digit hundredths. With the example above it reads "Completion Time
-            // 2:05.43".
-            timestring = "Completion Time " + minutes.ToString() + ":";
-
-            // Values below 10 get a leading zero, so 5 seconds shows as "05" and 7 hundredths as
-            // "07".
-            if (seconds < 10) { timestring += "0" + seconds.ToString() + "."; }
-            else { timestring += seconds.ToString() + "."; }
-
-            if (ms < 10) { timestring += "0" + ms.ToString(); }
-            else { timestring += ms.ToString(); }
-            
-
-            
-            // The timers are cleared only after the time string is built, since the formatting
-            // above reads TotalLevelTime.
+            
+
+            
+            // The timers are cleared only after fighttime has copied TotalLevelTime above.
             Global.TotalLevelTime = 0;
             Global.LastWholeSecondLevelTime = 0;
      
@@ -214,6 +215,9 @@
 
             // Input is read after the base update, so IsActive reflects this frame's focus state.
             GetInput(gameTime);
+
+            // Advances the count-up of the time and kill lines.
+            UpdateTally(gameTime);
 
             // Counts down by the elapsed seconds, clamped at zero. At 0.25 seconds per frame and
             // eight frames, the band loops every 2 seconds.
@@ -228,10 +232,82 @@
         }
 
         /// <summary>
-        /// Event handler for when the continue entry is selected.
+        /// Counts the shown time and kill count up toward their final values while the screen is
+        /// active. During the first TallyDelay seconds both stay at zero.
+        /// </summary>
+        void UpdateTally(GameTime gameTime)
+        {
+            if (tallyfinished || !IsActive) { return; }
+
+            tallytimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // For example, 1.25 seconds in is 0.75 seconds past the delay, which is half of the
+            // duration, so a 125430 millisecond fight shows 62715 and 10 kills show 5.
+            float progress = MathHelper.Clamp((tallytimer - TallyDelay) / TallyDuration, 0, 1);
+
+            if (progress >= 1)
+            {
+                FinishTally();
+                ScreenManager.PlayBlip1();
+                return;
+            }
+
+            talliedtime = fighttime * progress;
+            talliedkills = (int)(fightkills * progress);
+        }
+
+        /// <summary>
+        /// Jumps the tally straight to the final time and kill count.
+        /// </summary>
+        void FinishTally()
+        {
+            talliedtime = fighttime;
+            talliedkills = fightkills;
+            tallyfinished = true;
+        }
+
+        /// <summary>
+        /// Formats a time in milliseconds as minutes, a colon, two-digit seconds, a dot and
+        /// two-digit hundredths. For example, 125430 gives 2 minutes, then 5430 left gives 5
+        /// seconds, and the remaining 430 divided by 10 gives 43 hundredths, so the result reads
+        /// "Completion Time 2:05.43".
+        /// </summary>
+        string FormatTime(float milliseconds)
+        {
+            int minutes = (int)(milliseconds / 60000.0f);
+
+            int seconds = (int)((milliseconds - (minutes * 60000.0f)) / 1000.0f);
+
+            int ms = (int)((milliseconds - (minutes * 60000.0f) - (seconds * 1000.0f)) / 10.0f);
+
+            string result = "Completion Time " + minutes.ToString() + ":";
+
+            // Values below 10 get a leading zero, so 5 seconds shows as "05" and 7 hundredths as
+            // "07".
+            if (seconds < 10) { result += "0" + seconds.ToString() + "."; }
+            else { result += seconds.ToString() + "."; }
+
+            if (ms < 10) { result += "0" + ms.ToString(); }
+            else { result += ms.ToString(); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Event handler for when the continue entry is selected. While the results are still
+        /// counting up, a selection only completes the count.
         /// </summary>
         void HandleScreenExit(object sender, PlayerIndexEventArgs e)
         {
+
+            // A selection during the tally skips straight to the final values and leaves the
+            // screen open.
+            if (!tallyfinished)
+            {
+                ScreenManager.PlayBlip1();
+                FinishTally();
+                return;
+            }
 
             // Fight type 168 pushes the game-over screen for logical player one. Any other type
             // sets the arcade finished flag, and in both cases this screen removes itself.
@@ -521,7 +597,9 @@
 
             starty += 60;
 
-            message = timestring;
+            // While the tally runs the time line shows the partial value; once it is done it
+            // shows the string built in the constructor.
+            message = tallyfinished ? timestring : FormatTime(talliedtime);
 
             textsize = ScreenManager.Font.MeasureString(message);
 
@@ -531,7 +609,7 @@
 
             starty += 35;
 
-            message = "Enemies Defeated: " + fightkills.ToString();
+            message = "Enemies Defeated: " + talliedkills.ToString();
 
             textsize = ScreenManager.Font.MeasureString(message);
 
@@ -546,17 +624,20 @@
             // on a 720 pixel viewport that is y 598.
             starty = spritebatch.GraphicsDevice.Viewport.Height - (int)(ScreenManager.GraphicsDevice.Viewport.Height * .1f) - 50;
             
+            // The same button skips the count-up and then continues, so only the label changes.
+            string promptlabel = tallyfinished ? "CONTINUE" : "SKIP";
+
             if (KeyBoardOnly == true)
             {
-                // Measures the SPACE key graphic, a 5 pixel gap and the word CONTINUE together, so
-                // the whole group is centered on startx.
-                int widthofallkeys = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5 + (int)ScreenManager.Font.MeasureString("CONTINUE").X;
+                // Measures the SPACE key graphic, a 5 pixel gap and the label together, so the
+                // whole group is centered on startx.
+                int widthofallkeys = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5 + (int)ScreenManager.Font.MeasureString(promptlabel).X;
                 Vector2 vec = new Vector2(0, 0);
                 vec.X = startx - widthofallkeys / 2;
                 vec.Y = starty + 10;
                 Global.KeyBindings.DisplayAsKeyboardKey("SPACE", spritebatch, vec, alpha);
                 vec.X = vec.X + 5 + Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE");
-                spritebatch.DrawString(ScreenManager.Font, "CONTINUE", new Vector2(vec.X, starty + 20), Color.Yellow * alpha);
+                spritebatch.DrawString(ScreenManager.Font, promptlabel, new Vector2(vec.X, starty + 20), Color.Yellow * alpha);
             }
             else
             {
@@ -564,8 +645,8 @@
                 // from startx - 20 to startx + 20, with its bottom edge at starty + 10.
                 spritebatch.Draw(ScreenManager.AButtonImage, new Vector2(startx -20, starty+10), new Rectangle(0,0,20,20), Color.White * alpha, 0, new Vector2(0, 20), 2f, SpriteEffects.None, 2000);
 
-                // The CONTINUE label is centered on its own, directly under the button image.
-                spritebatch.DrawString(ScreenManager.Font, "CONTINUE", new Vector2(startx - ScreenManager.Font.MeasureString("CONTINUE").X / 2, starty + 20), Color.Yellow * alpha);
+                // The SKIP or CONTINUE label is centered on its own, directly under the button image.
+                spritebatch.DrawString(ScreenManager.Font, promptlabel, new Vector2(startx - ScreenManager.Font.MeasureString(promptlabel).X / 2, starty + 20), Color.Yellow * alpha);
             }
 
             // This screen's sprite batch is ended before base.Draw runs.
